The paged log table always puts the complete log text into the text cell of every row. A long message, or one that spans several lines such as an exception dump, makes the grid hard to scan, although each row already carries its full record. Callers should be able to ask, when creating the retriever or later, for a short one-line version of the text limited to a number of characters, with a visible mark where text was cut. A negative limit should be rejected. The full record must stay reachable, and callers that ask for nothing must get the text they get today.

The loop that fills a page copies row.TextLog straight into the first cell, next to the creation time, the method name and the level, and puts the row object itself in the last cell. So the text arrives in the grid exactly as it was logged, however long it is and however many line breaks it holds. For a short message that is fine. For an exception with a stack trace, a single cell carries the whole trace, and a list that people scan for one entry becomes awkward to read.

The page already has what is needed to do better. The LinkData column is typed as LogVm and holds the whole record, so the text cell does not have to be the only home of the full message. If the cell shows a preview, anything that wants the complete text can still take it from the record in the same row. What is missing is a way for the caller to say that it wants a preview, and how long it may be.

I considered leaving this to the form, for example by formatting cells as they are painted. That would work for one grid, but this class decides what goes into each cell, and any other consumer of its pages would have to repeat the same shortening. Writing a shortened text back into the LogVm is worse, because it would destroy the very record that LinkData exists to preserve. An extra preview column is also unattractive: it changes the number of columns in every page, and a grid that sizes itself from that number would gain a column nobody asked for. Choosing the value of the existing cell avoids all of that.

The limit is an integer, with zero meaning the full text. Zero is what an int field holds when nobody sets it, so the existing two-argument constructor needs no change and keeps producing full text. LoggerForm creates the retriever with levels and a company id and then reads RowCount; that call still binds to the same constructor and behaves as before. A second constructor takes the limit as a third argument, and a settable property allows a change afterwards, in the same spirit as SetFilterValue, which already lets the filter be replaced on a living instance. I prefer a separate constructor to an optional parameter because the present signature stays exactly as it is.

A negative limit has no meaning, and treating it silently as "full text" would hide a mistake in the caller's arithmetic. The property setter therefore throws ArgumentOutOfRangeException, and the new constructor goes through that setter, so both routes share one check. I write the exception with its System prefix, which avoids bringing in a whole namespace for one name.

The preview has to be one line, so line breaks become spaces before the length is measured. The Windows pair of carriage return and line feed must be replaced first, otherwise it would turn into two spaces. I also trim the result: a message that ends in a line break should not lose a visible character merely because the trailing space pushes it over the limit. The limit covers the ellipsis as well, so a caller that asks for eight characters never receives nine, and a limit of one yields just the ellipsis for any longer text.

Take the text "Start", a Windows line break, then "Timeout". Today the cell receives it unchanged, with the break inside, and with a limit of zero it still does. With a limit of 80 the cell holds "Start Timeout", which is 13 characters and fits. With a limit of 8 the cut leaves the first seven characters, "Start T", followed by the ellipsis, which makes eight in total. In all three cases LinkData refers to the untouched record.

Two smaller cases matter in the cutting. A null or empty text is returned as it is, so such a cell gets the same value as now. A cut can also fall in the middle of a surrogate pair, leaving half a character in front of the ellipsis; when the last kept character is a high surrogate I drop it, and the result is then one shorter than the limit. TextLog is probably a plain string property, which is what the helper expects.

A change of the limit can only affect pages supplied afterwards. If a grid keeps pages it has already received, which is probably the point of retrieving data by page, it has to ask for them again to show the new length. That is worth stating on the property, because a caller might otherwise expect visible rows to shrink at once. The comments about the class and about LinkData also need a word on the preview, since the record is now the place to find text that the cell leaves out.

A test should pin down that the two-argument constructor leaves a multi-line text untouched, that the limits 80 and 8 give the two results above, and that LinkData is the same object as the supplied record with its text intact. Further cases are a text exactly as long as the limit, which must come through without an ellipsis, a limit of one, a null text, a pair of surrogates at the cut, and a negative limit through both the constructor and the property. Since the rows come from LoggerService, such a test probably needs a way to feed it known records, and that still has to be checked.

@@ -2,7 +2,7 @@
  * Supplies a paged log grid with one company's rows, filtered by level names, and takes each page
  * and the total count from LoggerService. When the filter holds "All", a page request swaps it for
  * the names of the levels whose save option is on, and that list is kept for later counts and
- * pages.
+ * pages. A caller can ask for a one-line preview of the log text instead of the full text.
  */
 using Calnorel.Egaiska.Client.Handbooks;
 using Calnorel.Egaiska.Client.ServiceUtm;
@@ -32,6 +32,12 @@
         /// Company ID for filtering 
         /// </summary>
         private int _companyIdValue;
+
+        /// <summary>
+        /// Longest preview of the log text, in characters; zero means the full text
+        /// </summary>
+        private int _textPreviewLength;
+
         static LoggerLLDataRetriever()
         {
             TableSample = new DataTable { Locale = CultureInfo.InvariantCulture };
@@ -39,7 +45,8 @@
             TableSample.Columns.Add("CreatedOn");
             TableSample.Columns.Add("FullNameMethod");
             TableSample.Columns.Add("LevelOfLogging");
-            // LinkData holds the whole LogVm so a grid row can reach the full record.
+            // LinkData holds the whole LogVm so a grid row can reach the full record, including
+            // any text that the preview in TextLog leaves out.
             TableSample.Columns.Add("LinkData", typeof(LogVm));
         }
 
@@ -53,10 +60,34 @@
         public string[] FilterValue => _filterValue;
         public int CompanyIdValue => _companyIdValue;
 
+        /// <summary>
+        /// Longest log text put in a page, in characters and with the ellipsis included. Zero, the
+        /// default, gives the full text. A new value applies to pages supplied after it is set.
+        /// </summary>
+        public int TextPreviewLength
+        {
+            get { return _textPreviewLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _textPreviewLength = value;
+            }
+        }
+
         public LoggerLLDataRetriever(string[] filter, int companyId)
         {
             _filterValue = filter;
             _companyIdValue = companyId;
+        }
+
+        public LoggerLLDataRetriever(string[] filter, int companyId, int textPreviewLength)
+            : this(filter, companyId)
+        {
+            TextPreviewLength = textPreviewLength;
         }
 
         public void SetFilterValue(string[] value) { _filterValue = value; }
@@ -86,10 +117,37 @@
 
             foreach (var row in rows)
             {
-                table.Rows.Add(new object[] { row.TextLog, row.CreatedOn, row.FullNameMethod, row.LevelOfLogging, row });
+                table.Rows.Add(new object[] { GetDisplayText(row.TextLog), row.CreatedOn, row.FullNameMethod, row.LevelOfLogging, row });
             }
 
             return table;
         }
+
+        /// <summary>
+        /// Returns the text unchanged, or its one-line preview when a preview length is set.
+        /// </summary>
+        private string GetDisplayText(string text)
+        {
+            if (_textPreviewLength == 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // "\r\n" goes first so that a Windows line break leaves one space, not two.
+            var line = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            if (line.Length <= _textPreviewLength)
+            {
+                return line;
+            }
+
+            var end = _textPreviewLength - 1;
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (end > 0 && char.IsHighSurrogate(line[end - 1]))
+            {
+                end--;
+            }
+
+            return line.Substring(0, end) + "\u2026";
+        }
     }
 }
